The policies section assumes its table always fits on one page. When there are more policies than a page can hold, starting on a fresh page does not help: the rows run past the bottom margin and the totals are placed lower still, so the printed report loses data. Long policy tables should continue on as many pages as they need, with the column headings repeated on each and the section title printed only once. The totals should follow the last policies, moving to a new page when there is no room below them. Sections that already fit must look as they do today.

The section makes one decision about space. It asks `checkMargin` whether the row height times the number of rows plus two fits, and calls `addPage` if it does not. That is the right answer for a table that is merely too long for what is left of the current page. It is no answer for a table that is longer than a page, because nothing asks again after the new page has started.

From there the whole `Polizze` table goes to a single `InsertTable` call, and `y` becomes the row height times the rows plus one, however large that is. The totals are then placed at `getLastPos() + y`. So for a long table both the last policies and the totals land below the bottom margin, and the position recorded at the end by `setLastPos` is also beyond the page.

Take a row height of 15 and 600 units of room below the title, figures I pick only for illustration. With 60 policies the header and rows need 61 times 15, which is 915. Today the table is drawn 915 high into 600 units of room and the totals start at offset 915. With the new behaviour the first page takes 39 policies, because 40 times 15 is exactly 600 (assuming `checkMargin` accepts an exact fit). The other 21 go to the next page, where they need 22 times 15, or 330. The totals sit at offset 330 there, and with one totals row of 23 the final value is 353.

For a short table the result should not move. With 8 policies of height 15 the header and rows take 135, the check passes at the first attempt, and the loop that splits the table is never entered. The same `dbTable`, still pointing at the section's own table, is inserted once, and `y` is 135 as it is now. I deliberately avoid copying rows in that case, so the ordinary report takes the same route through the drawing code as before.

To find out how many rows fit, I use `checkMargin` itself, starting from all remaining rows and counting down until the header plus that many rows is accepted. Computing the capacity from a page height would need a figure this code does not have, and a fixed number of rows per page would go wrong as soon as the title or row height changed. The countdown costs a few cheap calls, provided that `checkMargin` is a pure query, which its use in a plain `if` suggests but which still has to be checked. It never goes below one while policies remain, so each page makes progress even if the room is absurdly small.

Each page needs a table holding only its own rows. `DataTable.Clone` followed by `ImportRow` gives that, and since it happens after the unwanted columns have been dropped from the source, the copies have exactly the columns the configured cells expect. I keep the same `DatiTabella` and only swap its `table` and its vertical position, so the widths, header and fonts are set once and every part looks alike. This relies on `getTabella` not altering the object it is given, which is probably so but worth confirming. The alternative, building a fresh description for every page, would mean moving all the cell definitions into another method for no visible gain.

On a continuation page I read `getLastPos()` again after `addPage`. The present code already depends on `addPage` resetting that position, since it takes the table's position after a possible page break. I do not call `setLastPos` between pages, because whatever it recorded would belong to a page that is already finished. I also leave `setTitolo` alone, so the title is printed once, at the start.

The totals need their own check, because their rows are 23 high and the opening check only allows for ordinary row heights. I set that height first, then ask whether `y` plus the totals height fits. If not, a page is started and `y` goes back to zero, which keeps both the placement and the closing `setLastPos` correct without special cases. This can affect a shorter section too: if its totals crossed the margin before, they now move to the next page. Totals can end up alone at the top of a page; I accept that, since pulling policies down with them would leave a gap on the page before.

With no policies at all, the count is zero, the loop is skipped and the empty table is inserted as it is now. The program creates an `S49` and calls `writeSezione` with its data thread, and that call keeps its form, so nothing has to change on that side.

A test should pin down three things. A short section should give one detail table and an unchanged final position. A section longer than two pages should show every policy exactly once, in order, with headings on each page and one title. A section whose rows just fill the page should put its totals on the next one, both with one intermediary and with several, since the column sets differ.

@@ -2,11 +2,14 @@
  * Draws a policy table from Polizze and a bold totals table from Totali below it, at the left
  * margin. The column set depends on the number of intermediaries: columns are removed from the
  * data tables themselves, and the setCell calls must then match the remaining columns one for one
- * and in order. The detail table's header-plus-rows height positions the totals and, together with
- * the totals height, is passed to setLastPos.
+ * and in order. A policy table longer than a page continues on further pages, with its header row
+ * repeated and the title printed once. The header-plus-rows height of the part on the last page
+ * positions the totals and, together with the totals height, is passed to setLastPos; if the totals
+ * do not fit below that part, they open a new page and only their own height counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.PageElements;
 using ceTe.DynamicPDF.Text;
@@ -27,9 +30,10 @@
             DocumentPDF documentPDF = dataThread.DocumentPDF;
             DatiTabella dbTable = new DatiTabella();
             DataSetS49 datiSezione = (DataSetS49)dataThread.Data.DatiSezione;
-            dbTable.table = datiSezione.Tables["Polizze"];
+            DataTable polizze = datiSezione.Tables["Polizze"];
+            dbTable.table = polizze;
             // Room for the data rows plus two more row heights is required, e.g. 8 policies need
-            // 10; otherwise a new page starts.
+            // 10; otherwise a new page starts. A table too long even for that page is split below.
             if (documentPDF.checkMargin(dbTable.GetRowDim() * (dbTable.getNumRow() + 2))) documentPDF.addPage();
             documentPDF.setTitolo(dataThread.SezioneReport.Titolo);
             dbTable.setY(documentPDF.getLastPos());
@@ -65,17 +69,37 @@
             }
             Tabella tabella = new Tabella();
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabella.HeaderFont = 8;
+            // Each page takes as many policies as fit on it. A table that fits at once skips the
+            // loop and is drawn from the original rows.
+            int prima = 0;
+            int righe = contaRighe(documentPDF, dbTable, polizze.Rows.Count);
+            while (prima + righe < polizze.Rows.Count)
+            {
+                dbTable.table = copiaRighe(polizze, prima, righe);
+                documentPDF.InsertTable(tabella.getTabella(dbTable));
+                prima += righe;
+                documentPDF.addPage();
+                dbTable.setY(documentPDF.getLastPos());
+                righe = contaRighe(documentPDF, dbTable, polizze.Rows.Count - prima);
+            }
+            if (prima > 0) dbTable.table = copiaRighe(polizze, prima, righe);
             documentPDF.InsertTable(tabella.getTabella(dbTable));
-            // Header plus data rows: 8 policies of height R give y = 9R, the offset of the totals
-            // table below the stored position.
+            // Header plus data rows on the last page: 8 policies of height R give y = 9R, the
+            // offset of the totals table below the stored position.
             float y = dbTable.GetRowDim() * (dbTable.getNumRow() + 1);
             dbTable = new DatiTabella();
             dbTable.table = datiSezione.Tables["Totali"];
-            dbTable.setY(documentPDF.getLastPos() + y);
-            dbTable.setX(documentPDF.getMargineLeft());
             // Totals rows use height 23, which also enters the final position: with one totals
             // row, y + 23.
             dbTable.SetRowDim(23);
+            // Without room below the policies the totals go to the top of a new page.
+            if (documentPDF.checkMargin(y + dbTable.GetRowDim() * dbTable.getNumRow()))
+            {
+                documentPDF.addPage();
+                y = 0;
+            }
+            dbTable.setY(documentPDF.getLastPos() + y);
+            dbTable.setX(documentPDF.getMargineLeft());
             if (dataThread.NumeroIntermediari > 1)
             {
                 dbTable.table.Columns.Remove("Ammontare");
@@ -93,5 +117,22 @@
             documentPDF.InsertTable(tabella.getTabella(dbTable));
             documentPDF.setLastPos(y + dbTable.GetRowDim() * dbTable.getNumRow());
         }
+
+        // How many of the remaining policies fit below the stored position together with a header
+        // row. Never less than one while policies remain, so that every page makes progress.
+        private int contaRighe(DocumentPDF documentPDF, DatiTabella dbTable, int rimaste)
+        {
+            int righe = rimaste;
+            while (righe > 1 && documentPDF.checkMargin(dbTable.GetRowDim() * (righe + 1))) righe--;
+            return righe;
+        }
+
+        // Copies the given run of policies into a table with the same columns.
+        private DataTable copiaRighe(DataTable polizze, int prima, int righe)
+        {
+            DataTable parte = polizze.Clone();
+            for (int i = prima; i < prima + righe; i++) parte.ImportRow(polizze.Rows[i]);
+            return parte;
+        }
     }
 }
